When someone types a whole sentence such as "Open Billing and add a customer", the application named in it is ignored. Any text containing whitespace leads to a question listing every application, and the sentence is then lost. We want an application mentioned inside a longer request to be recognised and offered to the user, with several mentions narrowing the choice to those. The user must be able to say no and still reach the full list. Once a mentioned application is accepted, the goal should carry the full request. Single-word input and open-designer handling stay as they are.

The gap is in how the workflow treats whitespace. The fuzzy match runs only when the trimmed text contains no whitespace, so a sentence never reaches mFuzzyMatchService at all. It lands in CantFuzzyMatchFlow, which first looks at how many designers are open and otherwise asks which application to automate, handing over allAdapters in full. Someone who has already named the application is asked to name it again.

The second loss is quieter. Goal is assigned only on the branch where open designers are used, and the comment there says that other paths leave it null. So after the user picks from the list, the sentence describing what they want is not in the result. If I recognise the application in a request, the rest of that request is exactly what a caller probably needs next.

The obvious shortcut is to drop the whitespace check and pass the entire sentence to the matcher. I do not want that. The comment beside the check says it exists to reduce false positives, and a whole sentence is a poor thing to compare with a component name. I prefer to leave that first step alone and look for names inside the sentence, piece by piece, in the flow that already handles text that is not a name.

The matcher stays the source of truth. I see FileInformation used here through its Id, and I do not want to assume it has a usable name. FuzzyMatchInfo gives me Confidence, DesignComponentName, DesignComponentId and FileInfo, which is all I need. Each word is offered to FuzzyMatchScopeQualifiedComponents and only matches of FuzzyMatchConfidence.High count as mentions. In a sentence most words are not names, so anything weaker would bring back the false positives the existing check avoids.

People also write a component name with spaces in it, so "order entry" should find OrderEntry. I therefore try runs of up to three neighbouring words joined together, longest first, and move past all the words of a run once it matches. That way an application called Order is not also reported when OrderEntry is what was meant. For joined runs, high confidence alone is not enough: the joined text must equal DesignComponentName, ignoring case. Otherwise "OpenBilling", glued together from two words, might score well against Billing and swallow a neighbouring word that matters.

Punctuation needs a little care, because sentences have it and names mostly do not. I trim commas, full stops, quotes, brackets and similar marks from the ends of each word and leave the inside untouched, so a qualified name with a separator in the middle survives. Phrases shorter than three characters are never sent to the matcher, which keeps "a" and "to" from producing anything. An application with a one or two letter name is then not found in a sentence, and the user gets the full list as today. A possessive such as "Billing's" is passed as written, and whether it matches is up to the service.

Even a high-confidence mention must be confirmed. "Create an order" may well hit an application called Order that the user is not thinking of, and a wrong silent choice is worse than one short question. The existing DO_YOU_WANT_TO_AUTOMATE_PROMPT fits a single mention, and DO_YOU_WANT_TO_AUTOMATE_ONE_OF_THESE_PROMPT fits several, so no new wording is needed. A refusal of either question, without a cancel, leads on to the full list, so a bad guess costs one step and never closes off the route that exists now. A cancel stops the flow and returns false.

The order relative to open designers is the decision I weigh most. With two or more designers open, the flow sets UseOpenAdapters and passes the text on as the goal. A request like "copy the address from Shop to Billing" is well served by that when both are open, and asking the user to choose one of them would be a step backwards. So the search for mentions comes after that branch, and it applies only when fewer than two designers are open. I say so in the comment at the check, since the precedence is not obvious.

Take "Open Billing and add a customer", with applications Billing and Shop and no designer open. Under the present lines the text contains whitespace, no match is attempted, the running count is 0, and the user sees "What application do you want to automate?" over both applications, with Goal left null. Under the new lines the words are examined from the left. Assuming the service rates only Billing as high, the runs starting at "Open" give nothing, and at the second word the single word "Billing" matches. The user is asked "Do you want to automate Billing?", and on yes AdapterId is Billing and Goal is the whole sentence.

Take "start order entry" with applications Order and OrderEntry, again with nothing open. Today it produces the same full list. With the change, "startorderentry" and "startorder" equal no name, and "start" alone presumably matches nothing. From the second word the run "orderentry" equals OrderEntry apart from case, so both words are consumed and only that application is offered. Without the longest-first order the word "order" would match first and the user would be offered the wrong one.

The same application can be mentioned twice, or be found by two different words. I group the mentions by FileInfo.Id and keep the first of each, so a repeated name still gives the simple yes or no question and not a list with duplicates. The order of first appearance is kept, which is the natural order for the choice.

Asking the user to choose now happens for two different sets of applications, so I let that code take the prompt and the applications as parameters. The three true options that offer open applications, none, or a new application stay the same for both sets. For a short list of mentions they matter even more, because the mentions can all be wrong. If the user answers with the open applications there, the goal is set too, which suits that answer.

Callers see two differences: a request that names an application now yields that application after a narrower question, and Goal can be non-null together with AdapterId. The second deserves a check in whatever reads this workflow, since until now a goal came only with open designers; probably it is simply passed along, but that still has to be confirmed. When the mentions are refused and the user picks from the full list, Goal stays null as before. Each word costs up to three matcher calls, which is fine for a typed sentence.

Tests should pin down the single mention accepted, the single mention refused and followed by the full list, and a cancel that asks nothing further. They should also cover two different mentions, one name repeated, the joined name beating its shorter neighbour, and trailing punctuation as in "please open Billing." A sentence with two designers open must still set UseOpenAdapters without any question, and a single unmatched word must go straight to the full list, because the search returns nothing when the trimmed text has no whitespace.

@@ -7,6 +7,7 @@
 using Torrovio.Design.Services;
 using Torrovio.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,6 +31,12 @@
         private const string DO_YOU_WANT_TO_AUTOMATE_ONE_OF_THESE_PROMPT = "Do you want to automate one of these applications?";
         private const string WHAT_DO_YOU_WANT_TO_AUTOMATE_PROMPT = "What application do you want to automate?";
 
+        // An application name may be typed as several words, e.g. "order entry" for OrderEntry.
+        private const int MAX_WORDS_IN_MENTION = 3;
+        // Shorter phrases ("a", "to") are never taken as an application name within a sentence.
+        private const int MIN_MENTION_LENGTH = 3;
+        private static readonly char[] WORD_PUNCTUATION = { '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')', '[', ']' };
+
         public ParseAutomateArgumentWorkflow(IDIProvider diProvider, global::RaltaRix.Design.IDesignerShell designerShell, IFuzzyMatchService fuzzyMatchService) : base(diProvider)
         {
             mDesignerShell = designerShell;
@@ -40,6 +47,10 @@
         }
 
         public ComponentIdentity AdapterId { get; private set; }
+        /// <summary>
+        /// The user's full request, set when open designers will be used or when the application
+        /// was found within the request; null otherwise.
+        /// </summary>
         public string Goal { get; private set; }
         public bool UseOpenAdapters { get; private set; }
         public bool StartAdapters { get; private set; }
@@ -66,8 +77,8 @@
             string trimmedInput = userInput.Trim();
 
             FuzzyMatchInfo[] fuzzyMatches = null;
-            // Multi-word input skips fuzzy matching entirely and goes straight to the no-match
-            // flow.
+            // Multi-word input is never matched as a whole; the no-match flow looks for
+            // application names mentioned within it.
             if (!Regex.IsMatch(trimmedInput, @"\s"))
             {
                 //Try to Fuzzy find an app name within the users input.
@@ -144,8 +155,8 @@
         }
 
         /// <summary>
-        /// Returns true when either open designers will be used or the user picked something; false
-        /// on cancel or no choice.
+        /// Returns true when open designers will be used, the user accepted an application mentioned
+        /// in the input, or the user picked something; false on cancel or no choice.
         /// </summary>
         private bool CantFuzzyMatchFlow(string userInput, FileInformation[] allAdapters)
         {
@@ -153,6 +164,8 @@
             int runningCount = allAdapters.Count(a => mDesignerShell.IsDesignerOpen(new ComponentIdentity(a.Id)));
 
             // if 2 or more applications already opened, we need to ask user which one to use
+            // This takes precedence over applications mentioned in the input, as the request may
+            // span several of the open ones.
             UseOpenAdapters = runningCount >= 2;
             if (UseOpenAdapters)
             {
@@ -160,17 +173,117 @@
                 // adapters.
                 StartAdapters = false; // won't need to check if adapters are running as we will ask them directly later
 
-                // Goal is only set on this path; other paths leave it null.
+                // The whole text is the goal, as no single application is resolved from it here.
                 Goal = userInput;
 
                 return true;
             }
 
+            //Case: The input is a longer request that mentions one or more apps by name
+            FuzzyMatchInfo[] mentions = FindMentionedApplications(userInput, allAdapters);
+            if (mentions.Length > 0)
+            {
+                if (ConfirmMentionedApplications(mentions))
+                {
+                    // The input says more than the application name, so keep it for the caller.
+                    Goal = userInput;
+                    return true;
+                }
+
+                //If cancelled, stop early
+                if (IsCanceled)
+                    return false;
+
+                // The user meant something else, so fall back to offering every application.
+            }
+
+            return ChooseApplicationFlow(WHAT_DO_YOU_WANT_TO_AUTOMATE_PROMPT, allAdapters);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the only mentioned application, or to choose among several.
+        /// Returns false when the user refuses or cancels.
+        /// </summary>
+        private bool ConfirmMentionedApplications(FuzzyMatchInfo[] mentions)
+        {
+            if (mentions.Length > 1)
+                return ChooseApplicationFlow(DO_YOU_WANT_TO_AUTOMATE_ONE_OF_THESE_PROMPT, mentions.Select(m => m.FileInfo).ToArray());
+
+            // Always ask, even though confidence is high: an ordinary word of the sentence may
+            // happen to be an application name.
+            if (!AutopilotController.GetConfirmation(string.Format(DO_YOU_WANT_TO_AUTOMATE_PROMPT, mentions[0].DesignComponentName)))
+                return false;
+
+            AdapterId = mentions[0].DesignComponentId;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the applications named within a multi-word input, each one once and in order of
+        /// first mention. Returns an empty array for single-word input.
+        /// </summary>
+        private FuzzyMatchInfo[] FindMentionedApplications(string userInput, FileInformation[] allAdapters)
+        {
+            // A single word was already matched as a whole before getting here.
+            if (!Regex.IsMatch(userInput.Trim(), @"\s"))
+                return new FuzzyMatchInfo[0];
+
+            string[] words = Regex.Split(userInput, @"\s+")
+                .Select(w => w.Trim(WORD_PUNCTUATION))
+                .Where(w => w.Length > 0)
+                .ToArray();
+
+            var mentions = new List<FuzzyMatchInfo>();
+            int position = 0;
+            while (position < words.Length)
+            {
+                int wordsUsed = 1;
+
+                // Longest phrase first, so that "order entry" finds OrderEntry rather than Order.
+                for (int length = Math.Min(MAX_WORDS_IN_MENTION, words.Length - position); length >= 1; length--)
+                {
+                    string phrase = string.Concat(words.Skip(position).Take(length));
+                    FuzzyMatchInfo[] matches = MatchPhrase(phrase, length > 1, allAdapters);
+                    if (matches.Length > 0)
+                    {
+                        mentions.AddRange(matches);
+                        wordsUsed = length;
+                        break;
+                    }
+                }
+
+                position += wordsUsed;
+            }
+
+            return mentions.GroupBy(m => m.FileInfo.Id).Select(g => g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the high confidence matches for a phrase. A phrase joined from several words must
+        /// also equal the application name, ignoring case.
+        /// </summary>
+        private FuzzyMatchInfo[] MatchPhrase(string phrase, bool isJoined, FileInformation[] allAdapters)
+        {
+            if (phrase.Length < MIN_MENTION_LENGTH)
+                return new FuzzyMatchInfo[0];
+
+            return mFuzzyMatchService.FuzzyMatchScopeQualifiedComponents(phrase, allAdapters)
+                .Where(m => m.Confidence == FuzzyMatchConfidence.High)
+                .Where(m => !isJoined || string.Equals(m.DesignComponentName, phrase, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lets the user choose among the given applications and takes over the choice. Returns
+        /// false on cancel or no choice.
+        /// </summary>
+        private bool ChooseApplicationFlow(string prompt, FileInformation[] applications)
+        {
             //Ask the user a question - offer the apps for them to choose
             //But also provide options to choose open apps, none, or add a new app
             var chooseApplicationWorkflow = ExecuteWorkflow<IChooseApplicationWorkflow>(
-                WHAT_DO_YOU_WANT_TO_AUTOMATE_PROMPT, 
-                allAdapters,
+                prompt,
+                applications,
                 true,
                 true,
                 true);
